The account screen tests check that a wrong password or an already taken address is refused, but not what the refusal leaves behind. Every attempt starts on a new screen, so nobody tests the user who fixes one field and presses the button again. A second registration also always carries the first one's password, so an overwritten account would go unnoticed. Please cover correcting a refused sign-in, online and offline, correcting a refused registration, and signing in by password after abandoning Google. Also check that refusals neither sign anyone in nor alter the existing account. Keep all present checks.

The two helpers, SignIn and Register, each build a view model, subscribe to its completion event, run the command and pump the UI until the event fires or an error shows. That suits a first attempt. It also means that every attempt in these tests begins on an untouched screen, while a real user who mistypes a password stays on the screen that refused it, changes one field and presses the button again. A screen that stayed stuck after its first error would pass everything here.

The password test shows the gap plainly. It signs in with "Wrong1!", reads ErrorMessage from the returned screen and drops that screen. The following attempt with "Secret1!" is a separate SignIn call and so a separate view model. I want to keep the refused screen in a variable, check its message as before, and then put the right password into that very object.

Registration has a second blind spot. Register writes the literal "Secret1!" into every screen, so a second registration for the same address carries the same password as the first. If a refused attempt quietly replaced the stored password, the replacement would equal the old value and no later sign-in could tell. The password therefore has to be something the caller can choose.

I make it an optional last parameter of Register that defaults to "Secret1!". JobTests is a partial class, so another part of it may well call the helper, and a call with an address and a ref flag still compiles and still registers with the same password. For the same reason I leave the signature of SignIn and the ref flags alone, although returning the outcome would read better.

Running a command again on a used screen needs its own wait, which is the main reason not to stretch the existing helpers. After a refusal HasError is already true, and whether the command clears it at once on the next run is the view model's affair. A wait that accepts HasError could end immediately on the old message and report failure before the second attempt has done anything. CorrectSignIn and CorrectRegistration therefore wait for the completion event alone.

The price is that a correction which is refused never satisfies that wait. Ui.Until probably gives up after some time, which still has to be checked, but either way the test cannot pass: the helpers return the flag the event sets, and the tests assert on it. Since both helpers exist for attempts that ought to succeed, I accept a slower failure in exchange for one that cannot be confused with the earlier error.

There is a timing trap before the second run as well. The error can become visible while the refused command is still finishing, and an asynchronous command probably declines to run while it is busy. Pressing it straight away might then do nothing, and the test would wait for an event that never comes. So each correcting helper first pumps the UI until the command says it can execute. I hold the command as ICommand from System.Windows.Input, which gives me CanExecute and Execute on a standard interface and needs one more using directive.

Subscribing again on the same screen is harmless. The handler from the first attempt still fires on the second, but it sets only the local variable of a helper call that has already returned. The new handler sets its own flag. I subscribe before executing, so a completion raised while the command runs is still seen.

The new registration test works through one concrete story. It registers a fresh address with "Secret1!", then tries the same address with "Secret2!" and expects the localized duplicate message and a false flag. I choose "Secret2!" because it has the same length and the same kinds of characters as "Secret1!", so a password rule that accepts one should accept the other, and the refusal comes from the address.

Next it puts a "b" in front of the address on the refused screen and submits again, leaving names, password and country as they were. Because the first address is a new GUID on each run, the prefixed one is unused too. Then it signs in three times: the first address with "Secret2!" must be refused with the login message, the first address with "Secret1!" must succeed, and the prefixed address with "Secret2!" must succeed. An overwritten account fails the first two of these, whereas with today's fixed password the overwrite would leave "Secret1!" in place and look correct.

For sign-in with the cloud available, the sequence on one screen becomes "Wrong1!" and then "Secret1!". Today the first value gives the error message and a false flag, and that screen's story ends there. Afterwards the second value must raise the sign-in event on the same screen, and the membership service must agree that the user is logged in. The test then logs out and confirms it, so the existing attempt on a new screen still starts from a signed-out state and keeps its meaning.

The offline test has a smaller weakness too. It asserts HasErrors for empty fields and HasError for the wrong password, but never looks at the flag after either. A screen that showed an error and also raised its sign-in event would get through. I add a false assertion after each refusal, then correct the password on the refused screen. I do not add a logout there, because what logging out does to an account that must be usable without the cloud is a separate question, and the test should not come to depend on it.

The Google case is the same kind of interruption, although it may show no error at all. Once the window is closed unfinished, the test checks which dialog was shown and moves on to the Apple token, with nothing in between about the sign-in state. I check there that nobody is logged in, then enter the address and password on that same screen and sign in. Logging out afterwards restores the starting point for the Apple step, which would otherwise run with a user already signed in.

All existing assertions stay, including the successful attempts on new screens, since a first attempt and a corrected one are different paths and both matter. I leave the email confirmation test as it is, because it already corrects its confirmation on one view model and runs the same command twice. The opening comment of the file says the helpers build a view model and report through a ref flag, which no longer holds for all of them, so it has to describe the correcting helpers as well.

@@ -2,12 +2,14 @@
  * Drives the account screens the way a user would: the helpers build a sign-in or register view
  * model, subscribe to its completion event, run its command and pump the UI with Ui.Until until
  * the event fires or the screen shows an error. They return the screen and report through a ref
- * flag whether it completed. The tests chain these steps with the membership service resolved from
- * ServiceLocator: registering, signing in, editing the profile, logging out and signing in again.
- * Most start from _desktop.SignIn() and log out, so the account exists but the screen under test
- * starts signed out.
+ * flag whether it completed. CorrectSignIn and CorrectRegistration instead run the command again on
+ * a screen that has already been used, wait for the completion event alone and return whether it
+ * came. The tests chain these steps with the membership service resolved from ServiceLocator:
+ * registering, signing in, editing the profile, logging out and signing in again. Most start from
+ * _desktop.SignIn() and log out, so the account exists but the screen under test starts signed out.
  */
 using System.Linq;
+using System.Windows.Input;
 using Catel.IoC;
 using Xunit;
 using ZenmeRex.Desktop.ViewModels;
@@ -41,13 +43,32 @@
         }
 
         /// <summary>
-        /// Registers with fixed names and the password "Secret1!", which the sign-in tests then
-        /// reuse for the new address.
-        /// </summary>
-        private static RegisterViewModel Register(string email, ref bool registered)
+        /// Enters another password on a screen whose last attempt was refused or abandoned, and
+        /// signs in again. Meant for attempts that should succeed: a refusal does not end the wait.
+        /// </summary>
+        private static bool CorrectSignIn(SignInViewModel screen, string password)
+        {
+            var done = false;
+            ICommand command = screen.SignIn;
+            screen.Password = password;
+            screen.RaiseSignInEvent += (sender, e) => done = true;
+            // The error can show while the refused run is still finishing, and a busy command may
+            // not run again.
+            Ui.Until(() => command.CanExecute(null));
+            command.Execute(null);
+            // HasError may still be set from the earlier attempt, so it cannot end this wait.
+            Ui.Until(() => done);
+            return done;
+        }
+
+        /// <summary>
+        /// Registers with fixed names and, unless the caller chooses another, the password
+        /// "Secret1!", which the sign-in tests then reuse for the new address.
+        /// </summary>
+        private static RegisterViewModel Register(string email, ref bool registered, string password = "Secret1!")
         {
             bool done = false, loaded = false;
-            var screen = new RegisterViewModel { FirstName = "Ada", LastName = "Lovelace", Email = email, Password = "Secret1!" };
+            var screen = new RegisterViewModel { FirstName = "Ada", LastName = "Lovelace", Email = email, Password = password };
             screen.PropertyChanged += (sender, e) => loaded |= e.PropertyName == nameof(screen.Countries);
             // First throws if the list has no "DE" entry, which ends the test before anything is
             // sent.
@@ -65,6 +86,22 @@
             return screen;
         }
 
+        /// <summary>
+        /// Enters another address on a screen whose registration was refused, and registers again.
+        /// It waits in the same way as CorrectSignIn, and for the same reasons.
+        /// </summary>
+        private static bool CorrectRegistration(RegisterViewModel screen, string email)
+        {
+            var done = false;
+            ICommand command = screen.CreateAccount;
+            screen.Email = email;
+            screen.RaiseCreateAccountCompleted += (sender, e) => done = true;
+            Ui.Until(() => command.CanExecute(null));
+            command.Execute(null);
+            Ui.Until(() => done);
+            return done;
+        }
+
         [Fact]
         public void A_new_account_is_registered_once_and_signs_in_again_after_a_profile_edit()
         {
@@ -92,6 +129,37 @@
         }
 
         [Fact]
+        public void A_refused_registration_keeps_the_first_password_and_is_corrected_on_the_same_screen()
+        {
+            var email = System.Guid.NewGuid().ToString("N") + "@example.com";
+            var registered = false;
+            Register(email, ref registered);
+            Assert.True(registered);
+
+            // Another password for the taken address, so that an account overwritten by the
+            // refused attempt would show at the next sign-in.
+            var screen = Register(email, ref registered, "Secret2!");
+            Assert.Equal(LanguageLookup.GetString("A_USER_WITH_THIS_EMAIL_ALREADY_EXISTS"), screen.ErrorMessage);
+            Assert.False(registered);
+
+            // Only the address is corrected; the other fields stay as they were entered.
+            var corrected = "b" + email;
+            Assert.True(CorrectRegistration(screen, corrected));
+
+            // The first account still takes its own password and not the refused one.
+            var signedIn = false;
+            Assert.Equal(LanguageLookup.GetString("ERROR_LOGIN_NOT_SUCCESSFUL"), SignIn(email, "Secret2!", ref signedIn).ErrorMessage);
+            Assert.False(signedIn);
+            SignIn(email, "Secret1!", ref signedIn);
+            Assert.True(signedIn);
+
+            // The corrected account has the password that was on the screen all along.
+            ServiceLocator.Default.ResolveType<IMembershipService>().Logout();
+            SignIn(corrected, "Secret2!", ref signedIn);
+            Assert.True(signedIn);
+        }
+
+        [Fact]
         public void A_new_email_is_taken_only_when_its_confirmation_matches()
         {
             // The two addresses differ only in their ending, so the command must not close the
@@ -115,10 +183,16 @@
             var signedIn = false;
 
             // A wrong password must give the localized failure message and no sign-in event.
-            Assert.Equal(LanguageLookup.GetString("ERROR_LOGIN_NOT_SUCCESSFUL"), SignIn(email, "Wrong1!", ref signedIn).ErrorMessage);
+            var screen = SignIn(email, "Wrong1!", ref signedIn);
+            Assert.Equal(LanguageLookup.GetString("ERROR_LOGIN_NOT_SUCCESSFUL"), screen.ErrorMessage);
             // Both the screen's flag and the membership service must agree that nobody is signed
             // in.
             Assert.False(signedIn || membership.IsUserLoggedIn().Result);
+
+            // The screen that refused the password must take the right one.
+            Assert.True(CorrectSignIn(screen, "Secret1!") && membership.IsUserLoggedIn().Result);
+            membership.Logout();
+            Assert.False(membership.IsUserLoggedIn().Result);
 
             SignIn(email, "Secret1!", ref signedIn);
             Assert.True(signedIn && membership.IsUserLoggedIn().Result);
@@ -136,9 +210,14 @@
             {
                 // Empty fields fail validation (HasErrors) before any credentials are checked.
                 Assert.True(SignIn("", "", ref signedIn).HasErrors);
+                Assert.False(signedIn);
                 // A wrong password against the stored account gives a shown error (HasError)
                 // rather than a validation error.
-                Assert.True(SignIn(email, "Wrong1!", ref signedIn).HasError);
+                var screen = SignIn(email, "Wrong1!", ref signedIn);
+                Assert.True(screen.HasError);
+                Assert.False(signedIn);
+                // The right password gets in from the refused screen, and from a new one.
+                Assert.True(CorrectSignIn(screen, "Secret1!"));
                 SignIn(email, "Secret1!", ref signedIn);
                 Assert.True(signedIn);
             });
@@ -164,6 +243,13 @@
             // window was closed.
             Ui.Until(() => !screen.IsLoading);
             Assert.IsType<GoogleAuthenticationViewModel>(shown);
+            Assert.False(membership.IsUserLoggedIn().Result);
+
+            // Having given up on Google, the user can still sign in by password on the same screen.
+            screen.Email = email;
+            Assert.True(CorrectSignIn(screen, "Secret1!") && membership.IsUserLoggedIn().Result);
+            // Signed out again, so that the Apple attempt starts without a user.
+            membership.Logout();
 
             var apple = membership.GetInitialFCLoginResponseApple(new AppleUserInfoDTO { id_token = "header.payload.signature", email = email }).Result;
             // The exchanged Apple response must be refused, with Unsuccessful, when the Apple
